Searching seat pictures by range does not work with the parameter names we offer. Each column has exactly one name, so a query that wants an area count, seat count, label transparency or edit time between two values has nothing to bind the second value to, and callers must make up their own strings. Please provide separate lower and upper names for those four columns, and state which ends are inclusive: both ends for the numbers, only the start for the edit time. All existing names must keep their current values.

The class is a vocabulary. Each get-only property returns one fixed string such as "@F_SeatCount", and the header says the eighteen names match the table's columns one for one. That is exactly right for inserting a row, updating it or looking it up by equality, because each of those binds a single value per column.

A range condition is different, because it binds two values against the same column. With one name per column there is no second slot. Someone writing a search for pictures with between 200 and 500 seats can use F_SeatCount_5 for one end, and then has to invent a literal for the other. That defeats the purpose of keeping the names here, since a typo in a hand-written literal only shows up when the command runs.

Reusing the one name for both ends is worse than failing. If the condition reads F_SeatCount >= @F_SeatCount AND F_SeatCount <= @F_SeatCount and 200 is bound, it collapses to equality: a picture with 200 seats matches and one with 350 does not. With distinct names, "@F_SeatCountMin" bound to 200 and "@F_SeatCountMax" bound to 500, the picture with 350 seats matches, as do those with exactly 200 or 500.

Not every column deserves this. Ranges make sense where the value is an ordered quantity that a person would search by: the area count, the seat count, the label transparency and the edit time. Identifiers, colours, texts and flags are matched by equality or by pattern, and one name is enough there, so I leave them alone rather than double the whole class for symmetry.

I considered a helper that takes an existing name and appends an ending, which would cover any column in a few lines. It would also accept any string, produce names for columns where a range is meaningless, and move the text away from the plain literals that can be searched for in this file. Fixed properties fit what the class already does, and a misspelt one is a compile error.

For naming I keep the column's numeric suffix, so F_SeatCountMin_5 and F_SeatCountMax_5 stand beside F_SeatCount_5. The number then still says which column the name belongs to, and nothing existing needs renumbering. For the edit time I prefer Begin and End to Min and Max, partly because that reads naturally for dates and partly because its two ends do not behave the same way.

That difference is worth settling in the documentation. For the counts and the transparency both ends are inclusive, which is what a user means by 200 to 500. For a timestamp an inclusive end is a trap: a search ending on 31 March with the end bound to midnight loses nearly the whole last day. I therefore describe the begin as inclusive and the end as exclusive. With begin at 1 March 00:00 and end at 1 April 00:00, an edit at 23:59:30 on 31 March matches, and one at exactly 1 April 00:00 does not.

These properties only supply names, so they cannot enforce the comparison operators. The query author still writes >= and <= or <, and the remarks are there so that two queries using the same names mean the same thing. I think that is the right division, since building conditions here would turn a list of strings into a query layer.

The existing comments point to two details that matter for searching. The counts are stored as given and not recomputed, so a range on them filters the stored figure and not a fresh count of seats. The remark on the lower area bound says so. The transparency is a byte in the model, so its bounds should also be bytes from 0 to 255, and a search over the full span is the same as having no condition for rows that hold a value.

The edit time has a subtler edge. The comment in its getter says the model's reader substitutes the current time when the column is null. A database comparison works on the stored null, and a null never satisfies a range. A picture with no edit time can therefore appear on screen as edited just now and still be missing from a search covering today. I do not want to change that here, but the remark on the lower bound should mention it, because it would otherwise look like a fault in the search.

The comments that describe the class must follow. The header calls the class a list of eighteen names matching the columns one for one, which stops being true of the whole class once bounds exist. I restate it so that the one-for-one claim covers the eighteen column names and the bounds are described separately, as query-only names with no column behind them. The comment saying F_EditTime_17 closes the list also needs rewording, since two properties will follow it; it is still the last column.

Compatibility is simple for ordinary use. The return values of the four existing properties do not change, so "@F_AreaCount" is still what F_AreaCount_4 gives, and nothing that compiles against the class today has to move. The one thing to check is whether any code walks the public properties by reflection to fill a command. Such code would now meet 26 properties instead of 18 and could bind the bounds as if they were columns. Probably nothing does so, but the class remarks say plainly that the bounds do not belong in an insert or update column list.

Providers compare whole parameter names, so "@F_AreaCountMin" and "@F_AreaCount" can live in one command without confusion, for example when an exact value and a range are used together. Code that substitutes values by replacing text inside the query string would be at risk from the shared beginning, but the names exist to be bound, not pasted.

A test should pin the eight new strings exactly, because a wrong literal compiles happily. It should also check that all 26 values are distinct, which catches the likeliest slip in this kind of code, a pair where both ends return the same name. Finally it should assert that the four original names still return what they return now. Checking the inclusive and exclusive ends belongs with whichever queries adopt the names.

@@ -1,14 +1,22 @@
 /*
- * Lists the eighteen "@"-prefixed parameter names, suffixes 0 to 17, for the seat-picture table as
- * constant get-only properties. They match one for one the columns read by the Tb_VenueSeatPic
- * DataRow constructor and the fields that model exposes, so reading rows and naming parameters use
- * the same column set.
+ * Lists the "@"-prefixed parameter names for the seat-picture table as constant get-only
+ * properties. Eighteen of them, suffixes 0 to 17, match one for one the columns read by the
+ * Tb_VenueSeatPic DataRow constructor and the fields that model exposes, so reading rows and
+ * naming parameters use the same column set.
+ *
+ * The area count, seat count, label transparency and edit time also have a lower and an upper
+ * bound name for range searches. A bound keeps the numeric suffix of the column it limits, but
+ * has no column of its own.
  */
 namespace Venue.Model.Parameter
 {
     /// <summary>
     ///场馆平面图
     /// </summary>
+    /// <remarks>
+    /// The Min/Max and Begin/End names are for query conditions only. They do not belong in the
+    /// column list of an insert or update.
+    /// </remarks>
     public class Tb_VenueSeatPicParameter
     {
         /// <summary>
@@ -64,6 +72,32 @@
             }
         }
         /// <summary>
+        ///区域个数下限(查询条件)
+        /// </summary>
+        /// <remarks>
+        /// Inclusive. Compares with the stored count, not with a fresh count of the areas.
+        /// </remarks>
+        public string F_AreaCountMin_4
+        {
+            get
+            {
+                return "@F_AreaCountMin";
+            }
+        }
+        /// <summary>
+        ///区域个数上限(查询条件)
+        /// </summary>
+        /// <remarks>
+        /// Inclusive.
+        /// </remarks>
+        public string F_AreaCountMax_4
+        {
+            get
+            {
+                return "@F_AreaCountMax";
+            }
+        }
+        /// <summary>
         ///分片座席的个数
         /// </summary>
         public string F_SeatCount_5
@@ -71,6 +105,32 @@
             get
             {
                 return "@F_SeatCount";
+            }
+        }
+        /// <summary>
+        ///分片座席的个数下限(查询条件)
+        /// </summary>
+        /// <remarks>
+        /// Inclusive. Compares with the stored count, not with a fresh count of the seats.
+        /// </remarks>
+        public string F_SeatCountMin_5
+        {
+            get
+            {
+                return "@F_SeatCountMin";
+            }
+        }
+        /// <summary>
+        ///分片座席的个数上限(查询条件)
+        /// </summary>
+        /// <remarks>
+        /// Inclusive.
+        /// </remarks>
+        public string F_SeatCountMax_5
+        {
+            get
+            {
+                return "@F_SeatCountMax";
             }
         }
         /// <summary>
@@ -171,6 +231,32 @@
             }
         }
         /// <summary>
+        ///座位标签颜色透明度下限(查询条件)
+        /// </summary>
+        /// <remarks>
+        /// Inclusive. A byte from 0 to 255, like the column itself.
+        /// </remarks>
+        public string F_LabelBackColorTransparentMin_14
+        {
+            get
+            {
+                return "@F_LabelBackColorTransparentMin";
+            }
+        }
+        /// <summary>
+        ///座位标签颜色透明度上限(查询条件)
+        /// </summary>
+        /// <remarks>
+        /// Inclusive. A byte from 0 to 255, like the column itself.
+        /// </remarks>
+        public string F_LabelBackColorTransparentMax_14
+        {
+            get
+            {
+                return "@F_LabelBackColorTransparentMax";
+            }
+        }
+        /// <summary>
         ///状态
         /// </summary>
         public string F_EditStateId_15
@@ -197,9 +283,36 @@
         {
             get
             {
-                // F_EditTime_17 closes the list, and the DataRow reader in the model substitutes
-                // the current time when this column is null.
+                // F_EditTime_17 names the last column, and the DataRow reader in the model
+                // substitutes the current time when this column is null.
                 return "@F_EditTime";
+            }
+        }
+        /// <summary>
+        ///修改时间起(查询条件)
+        /// </summary>
+        /// <remarks>
+        /// Inclusive. A row whose stored edit time is null matches no range, even though the model
+        /// shows the current time for it.
+        /// </remarks>
+        public string F_EditTimeBegin_17
+        {
+            get
+            {
+                return "@F_EditTimeBegin";
+            }
+        }
+        /// <summary>
+        ///修改时间止(查询条件)
+        /// </summary>
+        /// <remarks>
+        /// Exclusive. To cover a whole last day, bind midnight of the day after it.
+        /// </remarks>
+        public string F_EditTimeEnd_17
+        {
+            get
+            {
+                return "@F_EditTimeEnd";
             }
         }
     }
